When the scan screen's sections fail to build, or a later reset stops partway, the logs only show a generic message. They never say which of the driver, malware, junk/privacy or registry sections is null. Support needs that named so the failure can be traced.

The constructor runs four Init calls. Each catches its own exceptions and logs them under its own message, so a section can end up either null or assigned but only partly filled. The Init log does not tell those two cases apart. ResetSections dereferences all four sections inside one try. If any of them is null, the resulting NullReferenceException is caught and logged under a single fixed message, and every section after it keeps its old values. When only the catch entry is in the log, there is no way to tell which section was missing, and so no way to tell which sections were left unreset.

I want a small private helper that checks the four backing fields and returns the names of the null ones as text. I will call it in two places. The first is at the end of the constructor's try, after InitRegistrySection. It logs only when something is null, with an InvalidOperationException carrying the same names, because AppLogger.LogException is the only logging call this class uses. The second is in ResetSections' catch, after the existing log line, where it adds a second entry naming the null sections and passes the caught exception along. I am not splitting ResetSections into one try per section. That would change behaviour, because later sections would start being reset, and this task is only about diagnostics.

The helper reads the fields directly and cannot throw. Both new log calls run only when the returned text is non-empty. If nothing is null, the existing logs stay exactly as they are, and so do all results and reset order. Callers such as ScanViewModel, which construct ScanModel and call ResetSections, see no difference apart from the extra log entries. A test should make the AppSectionModel setup fail for one section and check that the constructor log names that section. It should also set oMalware to null, call ResetSections, and check that the catch logs "malware".

Example: oMalware is null and the other three sections are fine. Today ResetSections resets the driver section and writes one generic log entry. With the new code it does the same and also logs "ResetSections stopped early; null sections: malware". If oJunkPrivacy and oRegistry are both null after construction, the constructor now logs "junk/privacy registry".

@@ -32,11 +32,26 @@
                 InitMalwareSection();
                 InitJunkPrivacySection();
                 InitRegistrySection();
+                string sMissing = this.DescribeMissingSections();
+                if (sMissing.Length > 0)
+                {
+                    BrileDor.Base.GlobalObjects.AppLogger.LogException("ScanModel: sections still null after construction: " + sMissing, new InvalidOperationException(sMissing));
+                }
             }
             catch (Exception ex)
             {
                 BrileDor.Base.GlobalObjects.AppLogger.LogException(JOVeF9ieGdOoZdieyk5M.nf6JhiieKAHTBbDgE1qe.UMPiTFmHVBI(0x2C402), ex);
             }
+        }
+
+        private string DescribeMissingSections()
+        {
+            System.Text.StringBuilder sbMissing = new System.Text.StringBuilder();
+            if (this._oDriver == null) sbMissing.Append(" driver");
+            if (this._oMalware == null) sbMissing.Append(" malware");
+            if (this._oJunkPrivacy == null) sbMissing.Append(" junk/privacy");
+            if (this._oRegistry == null) sbMissing.Append(" registry");
+            return sbMissing.ToString().Trim();
         }
 
         /// <summary>
@@ -258,6 +273,11 @@
             catch (Exception ex)
             {
                 BrileDor.Base.GlobalObjects.AppLogger.LogException(JOVeF9ieGdOoZdieyk5M.nf6JhiieKAHTBbDgE1qe.UMPiTFmHVBI(0x2C530), ex);
+                string sMissing = this.DescribeMissingSections();
+                if (sMissing.Length > 0)
+                {
+                    BrileDor.Base.GlobalObjects.AppLogger.LogException("ResetSections stopped early; null sections: " + sMissing, ex);
+                }
             }
         }
     }
